A query can hand back its custom parameters, but it offers no dedicated way to put one in. Callers have to write to the keyed store themselves, and a name that matches a standard setting in any letter case is silently left out of the custom parameters.

I want callers to be able to set one or several custom parameters, check for one and read one back with a typed fallback. Names should match regardless of case. Names of standard settings, blank names, null values and ambiguous batches should be refused with an error, and a refused batch should store nothing. What CustomParameters returns today must not change.

CustomParameters is a read-only view of something that has no matching write side. It walks Keys, skips every key found in m_StandardParameterNames, and copies the rest into a fresh dictionary. Because that dictionary is new on each call, adding an entry to it does nothing to the query. A caller who wants to send an extra parameter therefore has to go through the inherited keyed store and know the filtering rule by heart.

That rule is where things go wrong quietly. The comparison is InvariantCultureIgnoreCase, so a caller who stores a value under debug sees it vanish from CustomParameters, as the summary there admits. No exception marks the mistake. If the spelling is exactly that of a constant, it is worse: the value lands on the key of a real setting, possibly with the wrong type.

The REST request formatter loops over CustomParameters() to extend the request, and it takes the standard values from the typed properties. A parameter dropped by the filter is therefore missed by that loop, and the person who set it has little to go on. The right moment to complain is when the value is stored, because that is where the bad name is still in the caller's hands.

So I want a small family of methods beside CustomParameters: SetCustomParameter for one value, SetCustomParameters for a batch, HasCustomParameter, and GetCustomParameter with a fallback. They all sit on the existing store through SetProperty, Keys and the indexer. I do not want a separate dictionary for custom values. The class is Serializable, so a new instance field would alter its serialized shape, and CustomParameters would then have to merge two sources.

I also considered making CustomParameters itself throw when it meets a clashing key, but that cannot work. Standard settings legitimately live in the same store, so at read time a FirstResult key looks the same whoever wrote it. The filter has to stay exactly as it is. I only move its test into IsStandardParameterName, so the reading and writing sides share one definition of a standard name.

One name needs more than the constants. The comment on ENABLE_EXPAND_QUERY_PROPERTY_NAME says the store key is EnableExpandQuery while the property is ExpandQuery. Checking constants alone would let someone set a custom ExpandQuery and believe they had switched on the real setting. The write check therefore also refuses the names of the public properties this class declares, read by reflection with DeclaredOnly so that inherited members are not swept in.

I keep that second check away from CustomParameters on purpose. Today a raw ExpandQuery key is returned as custom, since it matches no constant, and existing code may depend on that. It also would be a mistake to write the name down as another private string constant: GetStandardParameterNames picks up every private constant, so the constant itself would change what CustomParameters filters. The comment on the constants should warn about that.

Letter case matters among custom names too. If myFlag is stored and a caller later sets MYFLAG, two entries differing only by case would be confusing, given that standard names ignore case. The setter looks for a stored custom key that matches ignoring case and reuses its spelling. When raw writes have already left both spellings behind, an exact match wins over a loose one, so each entry stays reachable under its own name.

A concrete case shows the difference. Take a query whose store has FirstResult with 20 and myFlag with "a". CustomParameters gives a dictionary with only myFlag, now and afterwards. With the new methods, SetCustomParameter("MYFLAG", "b") leaves one custom entry, still spelled myFlag, holding "b". GetCustomParameter("myflag", "") then returns "b", while GetCustomParameter("other", "x") returns "x".

The second case is the silent one. Storing "1" under debug through the raw store today leaves CustomParameters without it. SetCustomParameter("debug", "1") throws an ArgumentException that quotes the name, and nothing is written. SetCustomParameter("ExpandQuery", true) is refused in the same way through the property check, whereas the constants alone would have accepted it.

For a batch, a half-applied result would be hard to reason about, so SetCustomParameters checks every entry before it stores any. It also refuses a batch containing two names that differ only by case, because the winner would depend on the enumeration order of the dictionary. A dictionary taken from CustomParameters on one query can be passed to another, except where raw writes have left a key such as ExpandQuery, a null value or a pair of case variants in it.

Null values are refused because a parameter without a value has no clear meaning in a request, and the consuming side probably wants to format it. The null checks use CNL.Precondition.NotNull, the guard this class already relies on. Blank names get an ArgumentException. I leave out removal: I would have to confirm what the inherited store offers for that, and setting null as a substitute would leave an entry behind.

On reading, GetCustomParameter casts the stored value to the requested type. A caller who asks for an int where a string is stored gets an InvalidCastException, not the fallback, since returning the fallback would hide a real mismatch. Asking for a standard name gives the fallback, and HasCustomParameter gives false, which agrees with CustomParameters leaving those keys out. SetProperty receives the value typed as object; the indexer already feeds a dictionary of objects, so I expect that to be fine, but a round trip with an int is worth checking.

Tests should pin the clash cases first: debug, FirstResult and ExpandQuery all refused, with the matching settings unchanged. Then the case-insensitive overwrite, keeping the first spelling and a single entry. Then a batch with one bad name last, asserting that none of the earlier names was stored, and a batch with myFlag and MYFLAG together. Finally, a raw ExpandQuery key should still come back from CustomParameters, which guards the behaviour I am deliberately leaving alone.

@@ -5,7 +5,7 @@
  * that the constructor fills with an empty list, and list setters write both that field and the
  * store. The same constants also serve as the list of standard names: the constructor gathers them
  * by reflection, and CustomParameters returns every stored key that matches none of them, ignoring
- * case.
+ * case. SetCustomParameter and SetCustomParameters write such keys and refuse the standard names.
  */
 using Aldevel.Framework.Serialization;
 using System;
@@ -31,15 +31,16 @@
         private IList<string> m_Origins;
         /// <summary>
         /// Holds the values of this class's private string constants, gathered once per instance in
-        /// the constructor; CustomParameters treats any store key that matches one of them,
-        /// case-insensitively, as standard.
+        /// the constructor; any store key that matches one of them, case-insensitively, is
+        /// standard. CustomParameters leaves those keys out and SetCustomParameter refuses them.
         /// </summary>
         private readonly IList<string> m_StandardParameterNames;
         /// <summary>
         /// Each constant is both the store key for its property and an entry in the reflected
         /// standard-name list. A new standard property therefore only needs a private constant here
-        /// to be kept out of CustomParameters. The constant's string, not the property name, is the
-        /// key that gets stored.
+        /// to be kept out of CustomParameters and refused by SetCustomParameter. The constant's
+        /// string, not the property name, is the key that gets stored. A private string constant
+        /// added for any other purpose would become a standard name too.
         /// </summary>
         private const string ADVANCED_EXPRESSION_PROPERTY_NAME = "AdvancedExpression";
         private const string CHILD_FIELD_NAME_PROPERTY_NAME = "ChildFieldName";
@@ -52,7 +53,7 @@
         private const string EXCERPT_LENGTH_PROPERTY_NAME = "ExcerptLength";
         /// <summary>
         /// The store key is EnableExpandQuery while the property is named ExpandQuery, so code
-        /// reading the store by key must use this string.
+        /// reading the store by key must use this string. SetCustomParameter refuses both names.
         /// </summary>
         private const string ENABLE_EXPAND_QUERY_PROPERTY_NAME = "EnableExpandQuery";
         private const string EXPRESSION_PROPERTY_NAME = "Expression";
@@ -370,7 +371,8 @@
         /// standard constant, using an invariant-culture, case-insensitive comparison. For example,
         /// keys FirstResult and myFlag yield a dictionary holding only myFlag with its stored
         /// value, and a key spelled debug would also be dropped. A new dictionary is built on each
-        /// call, so adding or removing its keys leaves the store alone.
+        /// call, so adding or removing its keys leaves the store alone; SetCustomParameter is the
+        /// way to add one.
         /// </summary>
         public Dictionary<string, object> CustomParameters()
         {
@@ -378,15 +380,131 @@
 
             foreach (string keyName in Keys)
             {
-                // Enumerable.Contains with a comparer does a linear scan of the name list for each
-                // key.
-                if (!m_StandardParameterNames.Contains(keyName, StringComparer.InvariantCultureIgnoreCase))
+                if (!IsStandardParameterName(keyName))
                 {
                     customParametersList.Add(keyName, this[keyName]);
                 }
             }
 
             return customParametersList;
+        }
+
+        /// <summary>
+        /// Stores a custom parameter, which CustomParameters then returns. Names are matched
+        /// ignoring case, so setting a name again replaces its value and keeps the spelling that
+        /// was stored first. The name of a standard setting is refused with an ArgumentException.
+        /// </summary>
+        public void SetCustomParameter(string p_Name, object p_Value)
+        {
+            CheckCustomParameter(p_Name, p_Value);
+            SetProperty(FindCustomParameterKey(p_Name) ?? p_Name, p_Value);
+        }
+
+        /// <summary>
+        /// Stores several custom parameters under the rules of SetCustomParameter. Two names that
+        /// differ only by case are refused, since either value could win.
+        /// </summary>
+        public void SetCustomParameters(IDictionary<string, object> p_Parameters)
+        {
+            CNL.Precondition.NotNull(p_Parameters, () => () => p_Parameters);
+
+            HashSet<string> checkedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            // Every entry is checked before the first one is stored, so a refused entry leaves the
+            // query as it was.
+            foreach (KeyValuePair<string, object> parameter in p_Parameters)
+            {
+                CheckCustomParameter(parameter.Key, parameter.Value);
+
+                if (!checkedNames.Add(parameter.Key))
+                {
+                    throw new ArgumentException(String.Format("The custom parameter \"{0}\" is given more than once.", parameter.Key), "p_Parameters");
+                }
+            }
+
+            foreach (KeyValuePair<string, object> parameter in p_Parameters)
+            {
+                SetCustomParameter(parameter.Key, parameter.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a custom parameter is stored under this name, ignoring case. Standard
+        /// settings are never reported.
+        /// </summary>
+        public bool HasCustomParameter(string p_Name)
+        {
+            return FindCustomParameterKey(p_Name) != null;
+        }
+
+        /// <summary>
+        /// Returns the custom parameter stored under this name, ignoring case, or the given default
+        /// when there is none. A stored value of another type fails the cast instead of being
+        /// replaced by the default.
+        /// </summary>
+        public T GetCustomParameter<T>(string p_Name, T p_DefaultValue)
+        {
+            string keyName = FindCustomParameterKey(p_Name);
+
+            return keyName == null ? p_DefaultValue : (T)this[keyName];
+        }
+
+        private void CheckCustomParameter(string p_Name, object p_Value)
+        {
+            CNL.Precondition.NotNull(p_Name, () => () => p_Name);
+            CNL.Precondition.NotNull(p_Value, () => () => p_Value);
+
+            if (p_Name.Trim().Length == 0)
+            {
+                throw new ArgumentException("A custom parameter needs a name.", "p_Name");
+            }
+
+            if (IsStandardParameterName(p_Name) || IsSettingPropertyName(p_Name))
+            {
+                throw new ArgumentException(String.Format("\"{0}\" is a standard query setting and cannot be used as a custom parameter.", p_Name), "p_Name");
+            }
+        }
+
+        private string FindCustomParameterKey(string p_Name)
+        {
+            CNL.Precondition.NotNull(p_Name, () => () => p_Name);
+
+            if (IsStandardParameterName(p_Name))
+            {
+                return null;
+            }
+
+            string matchingKey = null;
+
+            foreach (string keyName in Keys)
+            {
+                // An exact match wins over one that differs by case, because keys written directly
+                // to the store may include both spellings.
+                if (keyName == p_Name)
+                {
+                    return keyName;
+                }
+
+                if (matchingKey == null && StringComparer.InvariantCultureIgnoreCase.Equals(keyName, p_Name))
+                {
+                    matchingKey = keyName;
+                }
+            }
+
+            return matchingKey;
+        }
+
+        private bool IsStandardParameterName(string p_Name)
+        {
+            return m_StandardParameterNames.Contains(p_Name, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsSettingPropertyName(string p_Name)
+        {
+            // Covers a property whose store key differs from its own name, such as ExpandQuery.
+            // CustomParameters does not apply this check, so such a key already in the store is
+            // still returned.
+            return typeof(QueryParams).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Any(propertyInfo => StringComparer.InvariantCultureIgnoreCase.Equals(propertyInfo.Name, p_Name));
         }
 
         private List<string> GetStandardParameterNames()
